Target progress is only available by polling. OnItemPop and OnItemDie quietly raise each target's count, and the HUD or game manager has to re-read every target after every pop or death to notice that a number changed or that a goal was just reached. Nothing says "this target has just finished" or "every target is now done". Listeners should be told when a target's progress moves, once when it crosses its required amount, and once when the last target is met. They should also be able to ask how many of a target are still needed and how many targets are finished.

Right now the only way target progress moves is through two near-identical loops, one at the top of OnItemPop and one at the top of OnItemDie. Each walks levelTargets, matches on targetType (PopCount or DieCount) and on targetItem, and adds popCount or dieCount to the live copy's targetCount. After that the methods do their own bookkeeping in PopItemCount or DieItemCount and return. No caller is told anything. The game manager learns the state only by reading IsMeetGetItem, GetTargetItemCompose or GetTargetItemString afterwards.

That polling has real costs for a match-three HUD. A label that should flash when a goal ticks over has to keep the previous value itself and compare on every frame or every event. Nothing separates "target 1 just reached 10/10" from "target 1 was already at 12/10 and went to 13/10". Both look the same to a poller unless it keeps its own history. The game manager already uses delegates for loads, deaths, pops, score and steps (it adds OnItemLoad, OnItemDie, OnItemPop and the two change handlers to its own callbacks), so target progress is the odd one out.

I want this data class to publish three notifications: a progress notification with the target index, the new progress and the required amount; a completion notification with the index, fired once when a target crosses from below its requirement to at or above it; and an all-complete notification when such a crossing leaves IsMeetGetItem true. The type already imports System, so Action, Action<int> and Action<int, int, int> are available. I declare them as C# events, so only this class can raise them and outside code can only subscribe.

To fire these in one place, both loops collapse into one private helper that takes the target type, the item and the amount. Keeping two copies of the crossing logic, one per method, would invite them to drift, and they already differ slightly in style. The helper looks up the required amount with curGameLevel.GetLevelTarget(i).targetCount at the same index. The constructor comment says that is the pairing rule, because the live copies have their counts reset to zero and now hold progress. The helper records whether the target was already complete before adding, then adds, raises progress, and raises completion only when the target was not complete before and is complete now.

I also move the target update from the start of each method to the end, after PopItemCount or DieItemCount has been incremented and, for deaths, after InGamingItemCount has been decremented. From a caller's point of view nothing changes: by the time OnItemPop or OnItemDie returns, every count has the same value as before. But a listener that runs inside the event and calls GetItemDieCount or GetPopItemCount now sees the count that includes the event that triggered it. If the targets moved first, a completion handler that checked the death count would be one short. The two explanatory comments about popCount versus the per-call increment of 1 stay, moved next to the new call and adjusted to say the dictionary count is above rather than below.

A worked example. Say target 0 is a PopCount target for some item with a required amount of 10, progress is 8, and it is the only target. Today, OnItemPop with popCount 3 makes progress 11 and GetTargetItemString(0) gives "11/10", and nobody hears about it. With the new lines, the same call still leaves progress at 11. It then raises progress with (0, 11, 10) and completion with (0) because 8 was below 10 and 11 is not. Since IsMeetGetItem now loops over the single target and finds 11 not below 10, it also raises all-complete. A further pop with popCount 1 makes progress 12 and raises only progress with (0, 12, 10). The target was already complete, so completion and all-complete stay quiet.

A second case covers two targets. Target 0 needs 5 and has 5. Target 1 is a DieCount target needing 4 with progress 2. An OnItemDie for target 1's item with dieCount 1 makes it 3 and raises only progress. The next one makes it 4, raises completion for index 1, and because target 0 is also met, raises all-complete. If instead target 0 were still at 4, completion for index 1 would fire but all-complete would not. It would fire later, on the pop that pushes target 0 to 5.

Some edge cases need deciding. A target whose required amount is 0 is complete from the start, because 0 is not below 0. So it never raises completion, which matches IsMeetGetItem already treating it as met. An amount of 0 changes nothing today, so the helper returns early and raises no progress for a non-change. A negative amount is still applied as before, since I am not changing how counts move. It can take a target back below its requirement, and a later rise would raise completion again. That is consistent with "crossing" semantics, and I do not expect it in normal play. A level with no targets never raises any of these, because nothing can cross. Direct writes to a live target's targetCount, which tests use through GetGamingLevelTarget, bypass the helper and raise nothing. That is fine, because they are setup and not game events.

All-complete is checked only after a call in which at least one target crossed. It fires once per such call, not once per crossing. If one pop somehow finished two targets that share an item, listeners get two completion notifications and one all-complete. Gating on a crossing also stops it from re-firing on every later pop once everything is done.

Alongside the events I want two read-only queries that belong to the same job. Callers can already get progress and need from GetTargetItemCount. But the HUD more often wants "how many more". So a per-index remaining count returns the required amount minus progress, floored at 0, and returns 0 for an index past the end, the same way GetTargetItemCount returns {0, 0} there. With the first example at 11 of 10 that gives 0, and at 8 of 10 it gives 2. A completed-target count property goes through GetTargetItemCompose for each index, so it uses exactly the same at-or-above rule as the existing completion check and cannot disagree with it.

Nothing about existing members changes shape. OnItemPop and OnItemDie keep their signatures, so the game manager's delegate subscriptions still bind. IsMeetGetItem, GetTargetItemString, GetTargetItemCompose and the rest are untouched. Spawning in GetAllCanLoadItemInfo reads DieItemCount and InGamingItemCount, not target progress, so it is unaffected. The pass screen's use of getGameScore and GetTargetItemString still reads the same values. The test that writes 19 into a live target directly still works.

Tests should pin down several things. Completion fires exactly once when progress goes from below to at-or-above the need, and not again on later increments. Progress fires with the index, new count and need. All-complete fires only when the last unmet target crosses, and not for a level with no targets. A DieCount target is not advanced by a pop of its item, nor a PopCount target by a death. Inside a completion handler, GetItemDieCount already includes the triggering death. The remaining count floors at 0 and gives 0 past the end. The completed count agrees with GetTargetItemCompose. Two example fixtures cover most of this: the 8-to-11 pop and the two-target death sequence.

@@ -42,6 +42,18 @@
     /// </summary>
     public Transform stepUITransform;
     private int curlevelStar;
+    /// <summary>
+    /// 目标进度变化时的回调，参数为目标索引、当前进度、需要的数量
+    /// </summary>
+    public event Action<int, int, int> onTargetProgress;
+    /// <summary>
+    /// 目标刚刚完成时的回调（从未满足变为满足时只触发一次），参数为目标索引
+    /// </summary>
+    public event Action<int> onTargetComplete;
+    /// <summary>
+    /// 所有目标都已完成时的回调
+    /// </summary>
+    public event Action onAllTargetsComplete;
 
 	/// <summary>
 	/// 初始化数据
@@ -377,6 +389,40 @@
         }
         return false;
 
+    }
+
+    /// <summary>
+    /// 获取目标还需要的物品数量，已完成时为0
+    /// </summary>
+    /// <returns>The target item remain count.</returns>
+    /// <param name="index">Index.</param>
+    public int GetTargetItemRemainCount(int index)
+    {
+        // An index past the end gives 0, like GetTargetItemCount.
+        if (index < levelTargets.Length)
+        {
+            int remain = curGameLevel.GetLevelTarget(index).targetCount - levelTargets[index].targetCount;
+            return remain > 0 ? remain : 0;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// 已完成的目标个数
+    /// </summary>
+    public int completedTargetCount{
+        get{
+            int completed = 0;
+            for (int i = 0; i < levelTargets.Length; i++)
+            {
+                if (GetTargetItemCompose(i))
+                {
+                    completed++;
+                }
+            }
+
+            return completed;
+        }
     }
 
     /// <summary>
@@ -673,23 +719,16 @@
     public void OnItemPop(UI_ItemUI popItemUI,int popCount){
 			Item popItem = popItemUI.item;
 
-            for (int i = 0; i < levelTargets.Length; i++)
-            {
-                GameLevel.LevelTarget levelTarget = levelTargets[i];
-                // Only PopCount targets advance here, by popCount. PopItemCount below grows by 1
-                // per call whatever popCount is.
-                if ((levelTarget.targetType == GameLevel.LevelTargetType.PopCount) && levelTarget.targetItem == popItem)
-                {
-                    levelTarget.targetCount += popCount;
-                }
-            }
-
             if (!PopItemCount.ContainsKey(popItem))
             {
                 PopItemCount.Add(popItem, 0);
             }
 
             PopItemCount[popItem]++;
+
+            // Only PopCount targets advance here, by popCount. PopItemCount above grows by 1
+            // per call whatever popCount is. Targets move last so listeners see the new count.
+            AdvanceTargets(GameLevel.LevelTargetType.PopCount, popItem, popCount);
 
 	}
 
@@ -698,14 +737,6 @@
     /// </summary>
     public void OnItemDie(UI_ItemUI dieItemUI,int dieCount){
         Item dieItem = dieItemUI.item;
-		for (int i = 0; i < levelTargets.Length;i++){
-			GameLevel.LevelTarget eachLevelTarget = levelTargets[i];
-			// As in OnItemPop, targets advance by dieCount while DieItemCount grows by 1 per call.
-			if(eachLevelTarget.targetType == GameLevel.LevelTargetType.DieCount && eachLevelTarget.targetItem == dieItem){
-				eachLevelTarget.targetCount += dieCount;
-			}
-		}
-
         //计算消耗了的物品数量
         if (InGamingItemCount.ContainsKey(dieItem))
         {
@@ -722,6 +753,9 @@
         }
        
         DieItemCount[dieItem]++;
+
+        // As in OnItemPop, targets advance by dieCount while DieItemCount grows by 1 per call.
+        AdvanceTargets(GameLevel.LevelTargetType.DieCount, dieItem, dieCount);
     }
 
 	/// <summary>
@@ -733,6 +767,53 @@
 		gameStep += changeStep;
 		gameStep = gameStep <=0 ? 0 : gameStep;
 	}
+
+    /// <summary>
+    /// 推进匹配类型和物品的目标进度，并发出进度、完成通知
+    /// </summary>
+    /// <param name="targetType">Target type.</param>
+    /// <param name="thisItem">This item.</param>
+    /// <param name="addCount">Add count.</param>
+    private void AdvanceTargets(GameLevel.LevelTargetType targetType, Item thisItem, int addCount){
+        // Nothing moves, so nothing is reported.
+        if (addCount == 0)
+        {
+            return;
+        }
+
+        bool anyCompleted = false;
+        for (int i = 0; i < levelTargets.Length; i++)
+        {
+            GamingLevelTargets eachTarget = levelTargets[i];
+            if (eachTarget.targetType == targetType && eachTarget.targetItem == thisItem)
+            {
+                int needCount = curGameLevel.GetLevelTarget(i).targetCount;
+                bool wasComplete = eachTarget.targetCount >= needCount;
+                eachTarget.targetCount += addCount;
+
+                if (onTargetProgress != null)
+                {
+                    onTargetProgress(i, eachTarget.targetCount, needCount);
+                }
+
+                // Completion is reported only when the target crosses its need, not on every
+                // later increment.
+                if (!wasComplete && eachTarget.targetCount >= needCount)
+                {
+                    anyCompleted = true;
+                    if (onTargetComplete != null)
+                    {
+                        onTargetComplete(i);
+                    }
+                }
+            }
+        }
+
+        if (anyCompleted && IsMeetGetItem && onAllTargetsComplete != null)
+        {
+            onAllTargetsComplete();
+        }
+    }
 
     /// <summary>
     /// 游戏中的物品获取对象与UI对象进行关联
